One upload job for an endpoint keeps asking that endpoint's client for XMLs for as long as each reply reports success with a nonzero NSU. There is no limit on how many round trips one job makes. A client with a large backlog, or one that keeps giving the same answer, holds its job open indefinitely. Its status is never recorded and the endpoint is not picked up again. Each job should stop after a fixed number of XMLs and let later cycles continue the work.

Today the loop in UploadTodosXmlPendentes is a do/while that repeats while Error (the reply's Item1) is true and ultimoNSUPed (Item3) is not zero. Only a failed reply, a timeout (false,"TimeOut",0), an exception or a zero NSU ends it. Nothing counts the iterations. The busy flag for the endpoint is cleared only in the finally block of RecebeXmlUploadCore, after the loop returns and the result is logged and stored. So while the client keeps answering (true,…,n), three things follow. The endpoint never becomes eligible again, UpdateEndpointStatusReplicacoes is never called for it, and one thread-pool continuation stays busy with it. A client that wrongly keeps returning (true,"ok",57) never leaves this loop.

I want a hard cap on round trips per job. A private constant, MaxXmlPorCiclo = 500, sets it. A local counter sits in the loop condition as a third clause, ++Requisicoes < MaxXmlPorCiclo, after the existing two. Short-circuiting means the counter only advances when the loop would otherwise go on. After request k it holds k, so at most 500 requests are made. I considered detecting a repeated NSU instead. That only covers a stuck client, though, and not a large backlog, and it needs a guess about how the NSUs relate to each other. A count covers both cases and stays inside this method.

When the cap stops the loop, the last reply is returned unchanged. The caller logs it as success and records its NSU with UpdateEndpointStatusReplicacoes, which is accurate because every reply so far succeeded. The finally block then clears the flag. Timer passes only queue jobs and restart about every 10 seconds, so the endpoint is probably queued again on the next tick and continues where the client left off. To show why a job stopped early, I log a Trace line naming the limit and the endpoint whenever the method returns with Item1 true and a nonzero NSU. The loop can only end that way when the cap is hit. The XML summary above the method describes only the old exit rule, so it needs fixing too.

Take replies (true,"ok",57), (true,"ok",58), (false,"fim",0). They still give three calls and return the third, because the counter reaches only 2 before the first clause ends the loop, and no limit message is logged. Now take a client that always answers (true,"ok",n) with n growing. Today that loops forever. With the cap it makes 500 calls and returns (true,"ok",n500), logs the limit message, stores the status and frees the endpoint.

A test with a fake client that always reports a pending XML should check three things: exactly MaxXmlPorCiclo requests are made, the returned tuple is the last reply, and the busy flag goes back to false. Another test should show that a sequence ending in a zero NSU before the cap gives the same result as it does now.

@@ -36,6 +36,13 @@
         /// </summary>
         private IHubContext Context;
 
+        /// <summary>
+        /// Upper bound on the round trips one job makes for one endpoint. When it is reached the
+        /// job ends with the last reply, the busy flag is cleared and the endpoint continues on a
+        /// later tick, so a client that keeps reporting pending XMLs cannot hold its job open.
+        /// </summary>
+        private const int MaxXmlPorCiclo = 500;
+
         private RecebimentoUploadXmlService()
         {
             //Timer Para Disparar Chamada de Verificação de UPLOAD de XML a cada 10 Segundos 
@@ -183,16 +190,18 @@
         }
 
         /// <summary>
-        /// Asks the client for one XML per round trip and loops while the reply's Item1 is true and
-        /// its Item3 is nonzero. For example, replies (true,"ok",57), then (true,"ok",58), then
-        /// (false,"fim",0) make three calls and return the third. A timeout returns
-        /// (false,"TimeOut",0), and an exception sets Item1 false, so both end the loop.
+        /// Asks the client for one XML per round trip and loops while the reply's Item1 is true,
+        /// its Item3 is nonzero and fewer than MaxXmlPorCiclo requests have been made. For example,
+        /// replies (true,"ok",57), then (true,"ok",58), then (false,"fim",0) make three calls and
+        /// return the third. A timeout returns (false,"TimeOut",0), and an exception sets Item1
+        /// false, so both end the loop. When the limit ends it, the last reply is returned as is.
         /// </summary>
         private async Task<Tuple<bool, String, long>> UploadTodosXmlPendentes(int Endpoint, string ConnectionId)
         {
             long ultimoNSUPed = 0;
             string Mensagem = null;
             bool Error = false;
+            int Requisicoes = 0;
             do
             {
                 try
@@ -211,7 +220,11 @@
                     ultimoNSUPed = 0;
                 }
 
-            } while (Error && (ultimoNSUPed != 0));
+            } while (Error && (ultimoNSUPed != 0) && ++Requisicoes < MaxXmlPorCiclo);
+            if (Error && (ultimoNSUPed != 0))
+            {
+                LogHelper.Log(LogTarget.File, "Limite de " + MaxXmlPorCiclo.ToString() + " XML's de Upload por ciclo atingido na Endpoint " + Endpoint.ToString() + ". Restante sera recebido no proximo ciclo.", LogType.Trace);
+            }
             return new Tuple<bool, string, long>(Error, Mensagem, ultimoNSUPed);
 
         }
